The check for a freshly created workbook looks at charts, macros, names, custom document properties and shapes, but not at content that lives outside the grid. An unsaved workbook holding only a data connection, a stored query or an XML map can pass as empty, as can one whose sheet carries custom properties, so the user's work may be ignored. Such workbooks should count as used. Untouched new workbooks must still count as empty, including on Excel versions that have no stored queries. Every collection the check counts should also be let go afterwards.

The question this method answers is whether anybody has put anything into the workbook. At workbook level it asks `Charts`, `HasVBProject`, `Names` and `CustomDocumentProperties`, and at sheet level it ends with `Shapes`. Each of these is a place where content can sit, and the first hit gives false. What is missing is the data side: nothing in these checks asks about connections, stored queries or XML maps, and nothing after the shapes count asks about custom properties on the sheet itself.

That gap matters because of how the answer is used. The caller that sorts user workbooks takes an unsaved book without a path into account only when `IsEmpty` says false. A wrong true therefore makes a book with real work in it look like the blank one Excel opens on its own. A wrong false is much milder, since it only means that a blank book is treated as somebody's. So I want to widen the checks, but only with things that a fresh workbook reliably has none of.

Take an unsaved Book1 where the user has set up one data connection and has not yet loaded anything into a sheet. Today `charts.Count` is 0, `HasVBProject` is false, and both `Names.Count` and `CustomDocumentProperties.Count` are 0, so none of the workbook-level checks objects. The cells and shapes are empty too, and the book probably goes all the way through as empty. With the new check, `Connections.Count` is 1, `HasItems` gives true and the method returns false before it even reaches the built-in properties. In the caller the path length is 0 and the saved flag is false, so the condition flips from false to true.

Connections and XML maps are simple: both are collections on the workbook, with a `Count`, and both have been in Excel's object model for a long time. A stored query is different. A query can exist without being loaded anywhere, and I would not rely on it always having a matching connection, so `Queries` deserves its own question. That property, however, arrives only with Excel 16.0.

Asking an older Excel for `Queries` through a late-bound call throws. As I understand this method's contract, a failed COM call ends as "not empty", so an unconditional question would make every blank workbook on an older version look used. That is worse than the gap I am closing. I therefore read `app.Version` first and ask for `Queries` only from 16 upwards. The alternative is to catch the binder exception and treat it as "no queries", but that would also swallow a genuine failure on a version that does have the property, and then the answer would lean towards empty, which is the dangerous direction.

The version is a string such as "16.0", and parsing it needs care. Under a German culture the dot is a group separator and the same text reads as 160, while other cultures may refuse it outright. Parsing with `CultureInfo.InvariantCulture` gives 16 everywhere, so "15.0" gives 15 and skips the question, and "16.0" gives 16 and asks it. This needs the `System.Globalization` import and nothing else.

Custom XML parts are a tempting further candidate, and I leave them out on purpose. A new workbook already carries a few built-in parts, so a plain count above zero would condemn every blank book. Telling built-in parts from added ones is possible, but add-ins and organisation templates can plant parts in a book nobody has touched, and I see no good reason to call that user content. The sheet's `CustomProperties` are a closer match for what is already here: the workbook-level custom properties count as content, so their sheet-level counterpart should as well.

The way the counting is written also needs attention once there are more collections. `Charts` and `Shapes` are held in locals and handed to `Release`, but `wb.Names.Count` and `wb.CustomDocumentProperties.Count` create an intermediate COM object that nobody releases explicitly. Adding four more counts in either style means four more locals with matching releases, or four more references left to the garbage collector. One small helper that takes a collection, compares its `Count` with zero and releases it in a `finally` covers old and new checks alike. The locals for charts and shapes then have no purpose and go away.

The helper owns what it is given, so it must only receive references that nobody uses afterwards. That holds at every call, because each argument is fetched in the call itself. If reading `Count` throws, the `finally` still releases the reference and the exception travels on as it does today. `HasVBProject` stays as it is, being a plain boolean. The existing questions keep their order and their meaning: more than zero charts, names, custom document properties or shapes still gives false. The new ones sit after the custom document properties and after the shapes, so they are reached only when the older ones before them have found nothing.

There is little extra cost. A blank workbook on a current Excel pays for a handful of additional cross-process calls, plus one count per sheet, which is negligible beside a count over all cells. A book with content usually leaves early, as before.

Tests should pin down both directions. A stand-in workbook with every collection at zero must still be empty with version "16.0" and with "15.0", and in the latter case `Queries` must never be asked for. Then, one at a time, a count of 1 for connections, XML maps, queries and sheet custom properties must give false. A run under a culture with a decimal comma is worth having for the version parse. Against a real Excel, it still has to be checked that a new workbook reports zero for all four collections with the usual add-ins loaded.

@@ -1,10 +1,11 @@
 /*
  * Decides through late-bound COM calls whether an Excel workbook still looks freshly created. It
- * checks for charts, a VBA project, defined names, custom properties, filled-in built-in
- * properties, the sheet count, sheet names, cell contents and shapes, then defers to
- * EmptyFormatting.
+ * checks for charts, a VBA project, defined names, custom properties, data connections, XML maps,
+ * stored queries, filled-in built-in properties, the sheet count, sheet names, cell contents,
+ * shapes and custom sheet properties, then defers to EmptyFormatting.
  */
 using System;
+using System.Globalization;
 using NorraLio.Core;
 
 namespace NorraLio.Office.Excel;
@@ -13,26 +14,36 @@
 {
     /// <summary>
     /// Returns false at the first sign of content; true only when every check passes and
-    /// EmptyFormatting agrees.
+    /// EmptyFormatting agrees. Content held outside the cells, such as a data connection or a
+    /// stored query, counts as content too.
     /// </summary>
     private static bool IsEmpty(dynamic? app, dynamic wb)
     {
         dynamic? sheets = null;
         dynamic? wsFn = null;
-        dynamic? charts = null;
         try
         {
-            charts = wb.Charts;
-            if (charts.Count > 0)
+            if (HasItems(wb.Charts))
                 return false;
 
             if (wb.HasVBProject)
                 return false;
 
-            if (wb.Names.Count > 0)
+            if (HasItems(wb.Names))
                 return false;
 
-            if (wb.CustomDocumentProperties.Count > 0)
+            if (HasItems(wb.CustomDocumentProperties))
+                return false;
+
+            // Data sources can be set up before anything is loaded into a sheet, so the cells
+            // alone do not reveal them.
+            if (HasItems(wb.Connections))
+                return false;
+
+            if (HasItems(wb.XmlMaps))
+                return false;
+
+            if (HasQueries(app, wb))
                 return false;
 
             foreach (var name in new[] { "Title", "Subject", "Comments", "Keywords", "Category" })
@@ -68,7 +79,6 @@
             {
                 dynamic? ws = sheets[i];
                 dynamic? cells = null;
-                dynamic? shapes = null;
                 try
                 {
                     string cn = ws.CodeName;
@@ -83,13 +93,15 @@
                     if ((double)wsFn.CountA(cells) > 0)
                         return false;
 
-                    shapes = ws.Shapes;
-                    if (shapes.Count > 0)
+                    if (HasItems(ws.Shapes))
+                        return false;
+
+                    // The sheet-level counterpart of the workbook's custom document properties.
+                    if (HasItems(ws.CustomProperties))
                         return false;
                 }
                 finally
                 {
-                    Release(ref shapes);
                     Release(ref cells);
                     Release(ref ws);
                 }
@@ -106,7 +118,36 @@
         {
             Release(ref sheets);
             Release(ref wsFn);
-            Release(ref charts);
         }
     }
+
+    /// <summary>
+    /// Tells whether a COM collection holds at least one item. Takes over the reference and
+    /// releases it, so the caller must not use the collection afterwards.
+    /// </summary>
+    private static bool HasItems(dynamic? collection)
+    {
+        try
+        {
+            return (int)collection.Count > 0;
+        }
+        finally
+        {
+            Release(ref collection);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the workbook stores any queries, loaded into a sheet or not.
+    /// </summary>
+    private static bool HasQueries(dynamic? app, dynamic wb)
+    {
+        // Workbook.Queries exists from Excel 16.0 on. Asking an older Excel for it throws, which
+        // would make every new workbook look used.
+        double version = double.Parse((string)app.Version, CultureInfo.InvariantCulture);
+        if (version < 16)
+            return false;
+
+        return HasItems(wb.Queries);
+    }
 }
